A hide interval can only hide one group and one overlay. Hiding several items over the same span, such as a set of props and two HUD overlays during a cut, needs one hide interval per item, each with the same timing and viewport. That clutters scripts and the copies drift out of sync when timings change. The group and overlay attributes should also accept a comma-separated list of names, hiding every listed item while the interval runs and releasing them all when it ends. Scripts that give a single name must behave exactly as they do now.

Today the factory copies the group and overlay attributes verbatim into groupElementName and overlayElementName. LinkingStage resolves the group name with a single GetElement call into groupElement. The frame hooks then pass that one group to AddHideGroup/RemoveHideGroup and that one overlay name to AddHideOverlay/RemoveHideOverlay. Everything is shaped around one item of each kind, so a script that wants to hide three things at once has to repeat the whole interval three times with identical timing and viewport.

The cleanest place to widen this is the attribute value. The tag name stays "hide", the attribute names stay "group" and "overlay", and a single name means what it means today. Only a value with commas in it gains a new meaning. I considered accepting repeated child elements instead. That would change the XML shape, and the factory only reads parameters through XmlUtils, so a list inside the existing attribute fits the file's current reading style best.

I want the factory itself to stay as it is, storing the raw strings. The splitting belongs in LinkingStage, because that is where names turn into elements anyway. Keeping the raw strings also means the empty-string defaults keep their role: an absent attribute is "", and splitting "" yields no names at all. So the "skip when not given" behaviour comes out of the list being empty rather than from separate checks. The comment on the memory variables currently says the frame hooks test against the empty string. That stops being true, so I will reword it to say that LinkingStage tests the entity name against it and that an empty group or overlay string splits into nothing.

For storage I will replace the single groupElement field with a List<Group> and add a List<String> of overlay names. Both are filled in LinkingStage and cleared first, so linking twice does not accumulate duplicates. That needs System.Collections.Generic, so the using list grows by one line. A small static helper does the split on a comma separator array. It trims each piece, drops empty pieces, and skips repeats. Trimming matters because script authors will naturally write "ship, engine". Without it the second lookup would be for " engine". Dropping empty pieces makes a trailing comma or a doubled comma harmless.

Deduplication is there because I do not know how the viewport's hide lists treat the same group added twice. If AddHideGroup appends without checking, then "ship,ship" would add it twice on entry and remove it twice on exit, which is probably symmetric. But if the viewport's lists behave like sets on add and lists on remove, or the reverse, the counts could drift. Making each item appear once per interval removes that question entirely.

On lookups, the current hooks skip the group when groupElement is null. That happens either when no group was given or when the lookup produced null. To keep that behaviour per item, each name is cast and added to the list only if the result is not null. If GetElement instead throws for an unknown name, which is probably how the demo script reports a typo, that exception still surfaces from linking just as it does today. I am not changing how a missing element is reported, only applying the same path to each name.

The public surface needs care. GroupElement is a public property, and other code may rely on it returning the linked group. I will keep it and make it return the first linked group, or null when the list is empty. For a single-name script that is exactly the group it returned before, and for an absent attribute it is still null. Alongside it I will add two read-only properties. One exposes all linked groups and the other exposes the overlay names. Both return copies via ToArray, so nothing outside can modify the lists the hooks iterate over. EntityElement and ViewportElement stay untouched.

The frame hooks become loops. FirstFrameAnimated walks the groups calling AddHideGroup, then walks the overlay names calling AddHideOverlay. LastFrameAnimated does the same with the Remove calls. Keeping groups before overlays preserves the current ordering for single items. The doc comments on both hooks talk about "the item" and "the group or overlay". They stay accurate in spirit, but I will reword them to say every listed group and overlay. The existing facts remain: entry drops each item from the show lists first, and exit leaves items invisible until a Show brings them back.

A concrete case under the current code: group="ship" and overlay="hud". LinkingStage looks up "ship" once. On entry the hook adds that group and the overlay "hud", and on exit it removes both. Under the new code, SplitNameList("ship") gives ["ship"] and SplitNameList("hud") gives ["hud"]. The same lookup happens, and the same Add and Remove calls are made in the same order. GroupElement returns the same object.

A second case is group="ship, engine," with no overlay attribute. Today linking calls GetElement("ship, engine,"), which probably finds nothing or throws, and no overlay call is made because overlayElementName is "". With the new lines the group string splits into ["ship", "engine"]. Both are looked up, and both are hidden on entry and released on exit. The overlay string "" splits into an empty list, so no overlay call happens, the same as before. GroupElement returns the "ship" group, and the all-groups property returns both.

The one behavioural edge is an element whose name genuinely contains a comma, or begins or ends with whitespace. Such a name would now be split or trimmed. Element names in these scripts are probably plain identifiers, so I accept that. The class summary will state the comma-separated format plainly so script authors know the separator is special in these two attributes. The entity attribute is left single-valued, because nothing in the hooks uses it today and widening it would not change any behaviour.

The factory comment gets one extra sentence. It will note that group and overlay are stored as written and only split during linking, so someone reading the factory does not wonder why it does not parse lists itself.

A test should pin down several things. A single name produces exactly one AddHideGroup and one RemoveHideGroup with the same group as before. An absent group and overlay produce no viewport calls at all. "a, b" hides and releases both a and b. "a,,a," touches a exactly once. GroupElement is the first group, or null when none is given. Overlays deserve the same list checks, and linking twice should leave the list at its single-link size.

@@ -5,6 +5,7 @@
 ///////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PelbeVex.Engine.Elements.Demo;
 using PelbeVex.Engine.Elements.Resource;
@@ -13,8 +14,10 @@
 namespace PelbeVex.Engine.Animators.Intervals
 {
     /// <summary>
-    /// An interval that, while it runs, puts a group and/or an overlay on a viewport's hide lists;
-    /// the nodes are actually switched off when that viewport applies its lists before rendering.
+    /// An interval that, while it runs, puts one or more groups and/or overlays on a viewport's
+    /// hide lists; the nodes are actually switched off when that viewport applies its lists before
+    /// rendering. The group and overlay attributes each accept a single name or a comma-separated
+    /// list of names, so one interval can hide several items over the same span.
     /// </summary>
     public class Hide : Interval
     {
@@ -29,6 +32,7 @@
 
                 // Entity, group and overlay are optional and keep their empty-string defaults when
                 // absent; viewport is read with no check, so it names the viewport to act on.
+                // Group and overlay are stored as written and only split into names during linking.
                 if (XmlUtils.ParameterExists("entity", xmlData))
                 {
                     newHide.entityElementName = XmlUtils.GetParameter("entity", xmlData);
@@ -58,18 +62,24 @@
 
         #region "Memory Variables"
         /// <summary>
-        /// An empty string marks an optional attribute that was not given; LinkingStage and the
-        /// first/last frame hooks test against it.
+        /// An empty string marks an optional attribute that was not given; LinkingStage tests the
+        /// entity name against it, and an empty group or overlay string splits into no names at all.
         /// </summary>
         private String entityElementName = "";
         private String groupElementName = "";
         private String overlayElementName = "";
         private String viewportElementName = "";
+
+        /// <summary>
+        /// Separator accepted between names in the group and overlay attributes.
+        /// </summary>
+        private static readonly char[] nameListSeparators = new char[] { ',' };
         #endregion
 
         #region "Interface Variables"
         private Entity entityElement;
-        private Group groupElement;
+        private List<Group> groupElements = new List<Group>();
+        private List<String> overlayElementNames = new List<String>();
         private Viewport viewportElement;
 
         public Entity EntityElement
@@ -77,9 +87,23 @@
             get { return entityElement; }
         }
 
+        /// <summary>
+        /// The first linked group, or null when no group is hidden; kept for callers that expect
+        /// a single group.
+        /// </summary>
         public Group GroupElement
         {
-            get { return groupElement; }
+            get { return groupElements.Count > 0 ? groupElements[0] : null; }
+        }
+
+        public Group[] GroupElements
+        {
+            get { return groupElements.ToArray(); }
+        }
+
+        public String[] OverlayElementNames
+        {
+            get { return overlayElementNames.ToArray(); }
         }
 
         public Viewport ViewportElement
@@ -91,13 +115,22 @@
 
         #region "Linking Phase"
         /// <summary>
-        /// An empty name skips the lookup and leaves the element null, and the frame hooks then
-        /// skip that group.
+        /// The group and overlay attributes are split into names here. Every group name is looked
+        /// up, and a lookup that gives null is left out so the frame hooks never see it; an empty
+        /// entity name skips its lookup and leaves the entity null.
         /// </summary>
         protected override void LinkingStage(DemoScript demoScript)
         {
-            if (groupElementName != "")
-                groupElement = (Group)demoScript.GetElement(groupElementName);
+            groupElements.Clear();
+            foreach (String groupName in SplitNameList(groupElementName))
+            {
+                Group group = (Group)demoScript.GetElement(groupName);
+                if (group != null)
+                    groupElements.Add(group);
+            }
+
+            overlayElementNames.Clear();
+            overlayElementNames.AddRange(SplitNameList(overlayElementName));
 
             if (entityElementName != "")
                 entityElement = (Entity)demoScript.GetElement(entityElementName);
@@ -105,6 +138,24 @@
             viewportElement = (Viewport)demoScript.GetElement(viewportElementName);
         }
 
+        /// <summary>
+        /// Splits a comma-separated attribute into trimmed names, dropping empty entries and
+        /// repeats so that each item is added to and removed from the viewport's lists only once.
+        /// </summary>
+        private static List<String> SplitNameList(String nameList)
+        {
+            List<String> names = new List<String>();
+
+            foreach (String rawName in nameList.Split(nameListSeparators))
+            {
+                String name = rawName.Trim();
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region "Animation Phase"
@@ -115,36 +166,41 @@
         }
 
         /// <summary>
-        /// On entry, AddHideGroup and AddHideOverlay first drop the item from the viewport's show
-        /// lists, so a Hide starting inside a running Show takes over.
+        /// On entry, every listed group and overlay goes onto the hide lists; AddHideGroup and
+        /// AddHideOverlay first drop each item from the viewport's show lists, so a Hide starting
+        /// inside a running Show takes over.
         /// </summary>
         protected override void  FirstFrameAnimated()
         {
             base.FirstFrameAnimated();
 
-            if (groupElement != null)
-            {
-                viewportElement.AddHideGroup(this.groupElement);
-            }
-
-            if (overlayElementName != "")
-                viewportElement.AddHideOverlay(this.overlayElementName);
-        }
-
-        /// <summary>
-        /// On exit, the group or overlay only leaves the hide list and nothing switches its node
-        /// back on, so it stays invisible until a Show adds it again.
+            foreach (Group group in groupElements)
+            {
+                viewportElement.AddHideGroup(group);
+            }
+
+            foreach (String overlayName in overlayElementNames)
+            {
+                viewportElement.AddHideOverlay(overlayName);
+            }
+        }
+
+        /// <summary>
+        /// On exit, each listed group and overlay only leaves the hide list and nothing switches
+        /// its node back on, so it stays invisible until a Show adds it again.
         /// </summary>
         protected override void  LastFrameAnimated()
         {
             base.LastFrameAnimated();
-            if (groupElement != null)
-            {
-                viewportElement.RemoveHideGroup(this.groupElement);
-            }
-
-            if (overlayElementName != "")
-                viewportElement.RemoveHideOverlay(this.overlayElementName);
+            foreach (Group group in groupElements)
+            {
+                viewportElement.RemoveHideGroup(group);
+            }
+
+            foreach (String overlayName in overlayElementNames)
+            {
+                viewportElement.RemoveHideOverlay(overlayName);
+            }
         }
         #endregion
     }
